The player-select background is sized and centred with whole-number pixel maths. Whenever the measured background is wider or taller than the screen, its scale drops to zero and it vanishes. Otherwise it rounds down to a whole number. It should fill the view exactly at any resolution.

Start measures the background's world bounds in screen pixels and sets its localScale to the screen size divided by that measurement. Both sides are ints: `mainCamera.pixelWidth` is an int, and `width` and `height` are cast to int. So the division is integer division, even though the comment above it calls the result a float scale. Take an 800×480 view with a background that measures 600×400 pixels. The scale comes out as 1 and 1 instead of about 1.333 and 1.2, so the background does not fill the view. If the background measures 900×500, both ratios are 0, the background collapses to nothing, and the menu shows an empty backdrop. The centre point has the same flaw on a smaller scale: `pixelWidth / 2` on an 801-pixel-wide view gives 400 rather than 400.5, which puts the background half a pixel off centre.

The fix keeps the measured size as floats, without the int casts, and divides by a float 2 for the centre. Now the 900×500 case scales to about 0.889 and 0.96, and the 801×481 centre becomes (400.5, 240.5). I considered rounding instead of truncating, but any whole-number scale is wrong for a background that must fit the screen exactly. What is needed is a fractional ratio.

Once the division is done in floats, a zero width or height no longer throws as an int division by zero would. Instead it gives an infinite scale. A background behind the camera or one with no extent would then be blown up. So I only rescale when both measured sizes are positive, and otherwise leave the background at its present scale. The scale still assumes the background's existing localScale is the unit one, as it does today. The referenced scaling in InfoMenu.ShowInfo probably has the same truncation and should be checked separately. A test should place a background that measures larger than the view and assert that its x and z scale stay above zero and equal the screen-to-measured ratio. A second test should check that an odd pixel width centres the background on the half pixel.

@@ -42,7 +42,7 @@
 		Debug.Log("mainCamera.pixelHeight: " + mainCamera.pixelHeight);
 		
 		Vector3 ori = mainCamera.ScreenToWorldPoint(
-			new Vector3(mainCamera.pixelWidth / 2, mainCamera.pixelHeight / 2, 250));
+			new Vector3(mainCamera.pixelWidth / 2f, mainCamera.pixelHeight / 2f, 250));
 		// The centre of the view at depth 250 keeps the background behind the figures, which sit
 		// at depth 10.
 		background.transform.position = ori;
@@ -70,15 +70,19 @@
 		Vector3 max = mainCamera.WorldToScreenPoint(
 			new Vector3(background.bounds.max.x, background.bounds.max.y, background.bounds.max.z)
 			);
-		int width = (int)(max.x - min.x);
-		int height = (int)(max.y - min.y);
-
-		// A float scale from whole pixels; see the same scaling in InfoMenu.ShowInfo.
-		background.transform.localScale = new Vector3(
-			mainCamera.pixelWidth / width, 
-			1, 
-			mainCamera.pixelHeight / height
-			);
+		// Kept as floats so the ratio below is not truncated to a whole number.
+		float width = max.x - min.x;
+		float height = max.y - min.y;
+
+		// A float scale from the measured pixel size; see the same scaling in InfoMenu.ShowInfo.
+		// A background that covers no pixels is left at its present scale.
+		if(width > 0 && height > 0) {
+			background.transform.localScale = new Vector3(
+				mainCamera.pixelWidth / width, 
+				1, 
+				mainCamera.pixelHeight / height
+				);
+		}
 
 	}
 
